The program's file tests cover saving, Save As, and answering No or Yes to the "save changes?" question. They never check Cancel on that question, No when closing the window, or that an unchanged table is left alone without being asked about. The command-line test also passes only one argument, so "only the first argument is opened" is never actually tested. Add cases that pin these behaviours down, so a regression in the unsaved-changes logic or in argument handling fails a test instead of losing a user's table or opening the wrong file.

The tests drive the real main form through `ProgramHarness`. A test clicks menu items by name, answers file dialogs through `OnDialog` and `AcceptFile`, and answers message boxes through `MessageBoxAnswer`. It then reads `Messages`, `Grid` and the window title. The current cases check a few things. A new table saved under a name retitles the window. An opened file can be saved and saved as. The save question on New, Open and Close behaves correctly for No and Yes. The built executable opens a file given on its command line.

The weak spot is the unsaved-changes logic, which is where a user can lose work. Only two answers are tried, No on New and Yes on Open and Close. Three paths are never exercised. Cancel should abort the whole command. No on Close should close without writing. When nothing has changed, no question should be asked at all. The last one matters as much as the others. A form that nags on every New or Open after a plain Save would pass every existing test, and so would one that silently drops a changed table on Cancel.

I want a small way to count how often the question was asked. `Messages` collects every message box text, so I can count. The question for an opened file reads "two.ecpを保存しますか?", and I count entries containing "保存しますか" rather than matching the file name. That way one helper works for any file, and probably also for the untitled table's question, whose exact wording the tests never pin. I keep it as a private static `Questions(ProgramHarness h)` returning an int, next to the existing `Open` helper. A count also tells me something an `Assert.DoesNotContain` on one text cannot: how many times the question came up across several steps.

The first new case covers the unchanged table. I open two.ecp and then a byte-for-byte copy, copy.ecp. Nothing has been edited, so switching files must ask nothing, and the title must become "等価回路パラメータ表 copy.ecp". Next I add a row and save. That makes the table clean again, so New must also ask nothing and leave an empty grid. The saved row must land in copy.ecp, not in two.ecp, which also checks that Save writes to the most recently opened file. Finally, closing the untouched new table must ask nothing, and the window must end up hidden.

The second case covers Cancel. I open two.ecp, add a row and set `MessageBoxAnswer` to `DialogResult.Cancel`. Clicking New must ask once and leave all three rows. The title must still be "等価回路パラメータ表 two.ecp*", with the star showing the table is still dirty. Next I point `OnDialog` at other.ecp, a copy of two.ecp with two rows, and click Open. Cancel must stop the command before the open dialog is even shown. So the question count rises to 2, and the grid still has 3 rows rather than the 2 other.ecp would give. Closing with Cancel must keep the window visible. Then I switch the answer to No and close again. That must ask a fourth time, hide the window, and leave two.ecp exactly as written by `WriteTwoAnchors`.

Ending that test with a successful No close does two jobs. It covers the missing No-on-Close path. It also makes sure the harness's `Dispose` does not meet a form that refuses to close because the answer is still Cancel. Without that last step, teardown would probably hang or fail on a question the test no longer cares about.

The third case covers Yes when the table belongs to an opened file and another file is opened. The existing Yes path goes through Save As for an untitled table, and the only Yes on an opened file is at Close. Here I open two.ecp, add a row, answer Yes and open other.ecp through the normal `Open` helper. That helper only accepts the open dialog. The question is asked once, and two.ecp gains "+Cname=comp003" while other.ecp does not. The grid then shows other.ecp's 2 rows under the title "等価回路パラメータ表 other.ecp". This pins the order: save first, then open.

To sharpen the existing tests without loosening anything, I add a few count assertions. `OpenedEcpSavedAndSavedAs` saves a changed table and then uses Save As with nothing changed, so it must finish with zero questions. `NewTableSavedAsEcp` uses Save As on a fresh table, which must not ask either. In `SaveQuestionOnNewOpenAndClose`, by the time two.ecp is open again the question has come up twice: once on New and once for the untitled table before Open. After closing it has come up three times. These assertions sit beside the existing exact checks on the last message and leave all of them untouched.

For the command line, the test is named `FirstCommandLineArgumentIsOpened`, but today it passes just one path, so "first" is unproven. I write a second file, second.ecp, as a copy of arg.ecp and pass it after arg.ecp. The loop still waits until the title "等価回路パラメータ表 arg.ecp" with the closing quote appears in the `xwininfo -root -tree` output. After that I also assert that "等価回路パラメータ表 second.ecp" with its quote does not appear. With the current single argument, a program that opened the last argument would pass. With two arguments, it would show second.ecp and fail the new assertion.

I also consider cancelling a file dialog instead of a message box. However, the harness is only used here to accept dialogs through `AcceptFile`. Relying on some other return from `OnDialog` to mean "cancel" would guess at how the harness behaves. Message box answers, on the other hand, are already set through `MessageBoxAnswer` with `DialogResult` values. So Cancel on the question is the path I can drive honestly. It is probably the same code path that a cancelled save dialog falls back to anyway.

On edge cases, row counts rely on the grid not showing an extra new-row line. The existing test sees exactly one row after New plus one Add, so two anchors plus one Add is 3. The window's visibility after Close is read the same way the tests already read `h.Form.Text`, directly from the test thread. I check `Visible` rather than `IsDisposed`. A form closed while shown modally stays undisposed, but either way it is hidden. `File.Copy` keeps the copies identical to two.ecp, so any difference in row count or content comes from the program, not from the fixture.

Here are two concrete examples. With two.ecp changed and Cancel answered, New currently has no test. After this work it must leave 3 rows, the title "等価回路パラメータ表 two.ecp*" and one counted question. On the command line, the program is currently started as mono with the exe path and "arg.ecp" alone. After this work it also gets "second.ecp", and it must still be titled after arg.ecp. No production code, helper signatures or the `WriteTwoAnchors` and `Open` helpers used by the table tests change. Those callers keep getting the same file and the same opened window.

@@ -51,6 +51,17 @@
 			h.Click("toolStripMenuItemFileOpen");
 		}
 
+		/// <summary>How many times the question whether to save the table has been asked so far.</summary>
+		private static int Questions(ProgramHarness h)
+		{
+			int count = 0;
+			foreach (string message in h.Messages)
+			{
+				if (message.Contains("保存しますか")) count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void NewTableSavedAsEcp()
 		{
@@ -65,6 +76,7 @@
 				h.Click("toolStripMenuItemFileSaveAs");
 				Assert.True(File.Exists(path), string.Join("|", h.Messages));
 				Assert.Equal("等価回路パラメータ表 dev.ecp", h.Form.Text);
+				Assert.Equal(0, Questions(h));
 			}
 		}
 
@@ -88,6 +100,34 @@
 				h.Click("toolStripMenuItemFileSaveAs");
 				Assert.Equal(File.ReadAllText(two), File.ReadAllText(copy));
 				Assert.Equal("等価回路パラメータ表 copy.ecp", h.Form.Text);
+				Assert.Equal(0, Questions(h));
+			}
+		}
+
+		[Fact]
+		public void UnchangedTableIsNotQuestioned()
+		{
+			using (ProgramHarness h = new ProgramHarness())
+			{
+				string two = WriteTwoAnchors(h.Dir), copy = Path.Combine(h.Dir, "copy.ecp");
+				File.Copy(two, copy);
+				// Opening over a table just opened asks nothing.
+				Open(h, two);
+				Open(h, copy);
+				Assert.Equal(0, Questions(h));
+				Assert.Equal("等価回路パラメータ表 copy.ecp", h.Form.Text);
+				// Nor does New once a change has been saved, and the change goes to the open file only.
+				h.Click("_buttonAddRow");
+				h.Click("toolStripMenuItemFileSave");
+				h.Click("toolStripMenuItemFileNew");
+				Assert.Equal(0, Questions(h));
+				Assert.Equal(0, h.Grid.Rows.Count);
+				Assert.Contains("+Cname=comp003", File.ReadAllText(copy));
+				Assert.DoesNotContain("+Cname=comp003", File.ReadAllText(two));
+				// Closing the untouched new table asks nothing either.
+				h.Run(() => h.Form.Close());
+				Assert.Equal(0, Questions(h));
+				Assert.False(h.Form.Visible);
 			}
 		}
 
@@ -119,11 +159,70 @@
 				Assert.DoesNotContain("dev_1", text);
 				Assert.DoesNotContain("+Jname", text);
 				Assert.Equal("等価回路パラメータ表 two.ecp", h.Form.Text);
+				Assert.Equal(2, Questions(h));
 				// Closing with a change asks, and Yes saves to the open file.
 				h.Click("_buttonAddRow");
 				h.Run(() => h.Form.Close());
 				Assert.Equal("two.ecpを保存しますか?", h.Messages[h.Messages.Count - 1]);
+				Assert.Equal(3, Questions(h));
 				Assert.Contains("+Cname=comp003", File.ReadAllText(two));
+			}
+		}
+
+		[Fact]
+		public void CancelOnSaveQuestionKeepsTable()
+		{
+			using (ProgramHarness h = new ProgramHarness())
+			{
+				string two = WriteTwoAnchors(h.Dir), other = Path.Combine(h.Dir, "other.ecp");
+				File.Copy(two, other);
+				string original = File.ReadAllText(two);
+				Open(h, two);
+				h.Click("_buttonAddRow");
+				// Cancel on New leaves the changed table as it is.
+				h.MessageBoxAnswer = DialogResult.Cancel;
+				h.Click("toolStripMenuItemFileNew");
+				Assert.Equal(1, Questions(h));
+				Assert.Equal(3, h.Grid.Rows.Count);
+				Assert.Equal("等価回路パラメータ表 two.ecp*", h.Form.Text);
+				// Cancel on Open shows no open dialog, so the other file is not opened.
+				OpenFileDialog open = h.Control<OpenFileDialog>("_openFileDialog");
+				h.OnDialog = f => ProgramHarness.AcceptFile(open, f, other);
+				h.Click("toolStripMenuItemFileOpen");
+				Assert.Equal(2, Questions(h));
+				Assert.Equal(3, h.Grid.Rows.Count);
+				Assert.Equal("等価回路パラメータ表 two.ecp*", h.Form.Text);
+				// Cancel on Close keeps the window open and saves nothing.
+				h.Run(() => h.Form.Close());
+				Assert.Equal(3, Questions(h));
+				Assert.True(h.Form.Visible);
+				Assert.Equal(original, File.ReadAllText(two));
+				// No on Close closes the window without saving.
+				h.MessageBoxAnswer = DialogResult.No;
+				h.Run(() => h.Form.Close());
+				Assert.Equal(4, Questions(h));
+				Assert.False(h.Form.Visible);
+				Assert.Equal(original, File.ReadAllText(two));
+			}
+		}
+
+		[Fact]
+		public void YesBeforeOpenSavesOpenedTable()
+		{
+			using (ProgramHarness h = new ProgramHarness())
+			{
+				string two = WriteTwoAnchors(h.Dir), other = Path.Combine(h.Dir, "other.ecp");
+				File.Copy(two, other);
+				Open(h, two);
+				h.Click("_buttonAddRow");
+				// Yes saves the change to the open file without a save dialog, then opens the other.
+				h.MessageBoxAnswer = DialogResult.Yes;
+				Open(h, other);
+				Assert.Equal(1, Questions(h));
+				Assert.Contains("+Cname=comp003", File.ReadAllText(two));
+				Assert.DoesNotContain("+Cname=comp003", File.ReadAllText(other));
+				Assert.Equal(2, h.Grid.Rows.Count);
+				Assert.Equal("等価回路パラメータ表 other.ecp", h.Form.Text);
 			}
 		}
 
@@ -134,10 +233,13 @@
 			Directory.CreateDirectory(dir);
 			string ecp = Path.Combine(dir, "arg.ecp");
 			File.WriteAllText(ecp, "Device Dname=dev_1\nCad View=XY\nComponent\n+Cname=comp001\n+Ctype=anchor\n+Trans=0\n");
+			// A second argument that must be left unopened.
+			string second = Path.Combine(dir, "second.ecp");
+			File.Copy(ecp, second);
 			// The built program in its own process (mono, DISPLAY and MONO_IOMAP inherited); its
 			// window title is read from the X server with xwininfo (Debian's x11-utils).
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadEcpConv.exe");
-			Process program = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{ecp}\"") { UseShellExecute = false });
+			Process program = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{ecp}\" \"{second}\"") { UseShellExecute = false });
 			try
 			{
 				string windows = string.Empty;
@@ -156,6 +258,7 @@
 					}
 				}
 				Assert.Contains("等価回路パラメータ表 arg.ecp\"", windows);
+				Assert.DoesNotContain("等価回路パラメータ表 second.ecp\"", windows);
 			}
 			finally
 			{
